Offsetting a polycurve with rounded corners goes wrong when the inward distance is at least the corner radius. The corner arc rightly vanishes, but the segments on either side of it keep their full length and run past each other. They should end where they meet, just as they do at a sharp corner. Results for ordinary corners and for corners that open a gap must stay as they are.

For each segment, the loop in OffsetPolyCurve offsets the curve and its direct neighbours through OffsetSegment. When a neighbour is an arc whose radius collapses, its offset is null, so there is nothing to meet at that end. The tangents used for the joint also come from that vanished arc. On a fillet they are in line with the segment, so the joint probably counts as smooth and no trim happens. The two segments that now face each other are never compared.

Take a line from (0,0) to (10,0), a counter-clockwise arc of radius 2 around (10,2) and a line from (12,2) to (12,10), offset by 3 towards the inside. The arc is gone, and today the lines come out as (0,3) to (10,3) and (9,2) to (9,10), crossing at (9,3). With the neighbour chosen past the arc, the turn between the lines is 1, which times the offset gives 3, so each line gets the other as its neighbour. The usual trim should then leave (0,3) to (9,3) and (9,3) to (9,10).

I want to choose the neighbour before the offsets and tangents are taken, so the existing trimming does the rest. Intersecting every piece with every other afterwards would be a different algorithm and could alter ordinary corners. The search walks past vanished arcs in either direction and hands back a segment only if its offset really overlaps the current one. In every other case prevCurve and nextCurve keep their present values. At a plain sharp corner the search finds the direct neighbour itself, so nothing changes there.

The delicate case is a vanished arc next to a corner that opens a gap. If the last line above ran from (12,2) to (20,2) instead, the joint after the arc would turn by -1, giving -3 with the offset. Looking past the arc there could lose the arc that rounds the corner, so the search gives up at such a joint and the present result stands. Both lines reach the same verdict because they examine the same joints. The comparison uses the model tolerance, since a tangent fillet can leave a tiny cross product of either sign. The search also stops at the end of an open path, after one full round of a closed one, and at any segment without an offset that is not an arc.

A test should pin the two trimmed lines of the first example, its mirror image with a clockwise arc and offset -3, and a closed rounded rectangle, where the wrap-around matters. The gap case should keep its present output. The existing tests on point-built polycurves should hold, because those have no arcs to collapse. One thing still has to be checked: on a rounded rectangle offset by more than half its width, the two trims of one side can pass each other, as they probably already can on a sharp-cornered one.

@@ -110,6 +110,44 @@
         }
 
 
+        // Positive where the offsets of two joined segments overlap, negative where they leave a
+        // gap. The neighbour follows the curve for step 1 and precedes it for step -1.
+        private static double JointOverlap(Curve2d curve, Curve2d neighbour, int step, double offset)
+        {
+            Curve2d first = (step > 0) ? curve : neighbour;
+            Curve2d second = (step > 0) ? neighbour : curve;
+            return offset * Vector3d.CrossXY(first.Tangent(first.ParameterRange.End), second.Tangent(second.ParameterRange.Start)).Z;
+        }
+
+        // Walks from the segment at index past arcs whose offset collapses and returns the first
+        // segment that has an offset, provided the two offsets overlap. Returns null otherwise,
+        // and also when a joint on the way opens a gap, since that corner is rounded by an arc.
+        private static Curve2d FindOverlappingNeighbour(List<Curve2d> curves, int index, int step, bool isClosed, double offset)
+        {
+            Curve2d passed = curves[index];
+            for (int distance = 1; passed != null && distance < curves.Count; distance++)
+            {
+                int position = index + step * distance;
+                if (!isClosed && (position < 0 || position >= curves.Count))
+                {
+                    return null;
+                }
+                Curve2d neighbour = curves[(position + curves.Count) % curves.Count];
+                if (ActiveTolerance.Tolerance.ModelSpace.GreaterThan(0.0, JointOverlap(passed, neighbour, step, offset)))
+                {
+                    return null;
+                }
+                if (OffsetSegment(neighbour, offset) != null)
+                {
+                    bool overlaps = ActiveTolerance.Tolerance.ModelSpace.GreaterThan(JointOverlap(curves[index], neighbour, step, offset), 0.0);
+                    return overlaps ? neighbour : null;
+                }
+                // Only arcs collapse; any other segment without an offset ends the search.
+                passed = neighbour as Arc2d;
+            }
+            return null;
+        }
+
         public static List<Curve2d> OffsetPolyCurve(PolyCurve2d polyCurve, double offset)
         {
             if (polyCurve == null)
@@ -149,6 +187,10 @@
                 {
                     prevCurve = null;
                 }
+                // Where an arc collapses, the segments on either side of it meet each other, so
+                // they take each other as neighbours if their offsets overlap.
+                prevCurve = FindOverlappingNeighbour(curves, count, -1, isClosed, offset) ?? prevCurve;
+                nextCurve = FindOverlappingNeighbour(curves, count, 1, isClosed, offset) ?? nextCurve;
                 Curve2d offsetGeneralCurve = Offset.OffsetSegment(curve, offset);
                 Curve2d offsetPrevCurve = Offset.OffsetSegment(prevCurve, offset);
                 Curve2d offsetNextCurve = Offset.OffsetSegment(nextCurve, offset);
